A counters block that has never been written reads back from EEPROM as all 0xFF bytes. Today it decodes as every counter at its maximum (65535 power-ups, 4294967295 measures), which looks like real usage. Such a block should report zero counters and be recognisable as erased.

The constructor accepts any 40-byte frame and decodes it without looking at its contents. The only check is on the frame length. An erased EEPROM area reads as 0xFF in every byte, so a blank block comes out with NumberOfPowersUp at 65535 and every NumberOfMeasures counter at 4294967295. Anything that displays or sums these values would then report an impossible amount of use for a device that has done nothing.

I want to detect the fully erased case explicitly, right after the length check and before the stream is set up. When every byte is 0xFF, I set a new IsErased flag and return early, so every counter keeps its default of zero. I could instead map each 0xFF-filled field to zero one at a time. I decided against that because a single counter could legitimately sit at 0xFFFF, and rewriting it would hide real data. Only the whole-block pattern is a reliable sign that nothing was ever written. Keeping the flag lets callers tell a blank block apart from a device whose counters really are all zero. Array.TrueForAll comes from System, which the file already imports.

Edge cases: a frame of the wrong length still throws ArgumentOutOfRangeException before the content check, so that behaviour does not change. A frame that is mostly 0xFF but has even one other byte is decoded exactly as today. Because of the early return, NumberOfPowersUp is never assigned for an erased block. It is probably an auto-property with a zero default in CountersContainerBase, but that still has to be checked.

Examples: forty 0xFF bytes currently give NumberOfPowersUp 65535 and NumberOfMeasuresRLN 4294967295. With the change they give 0 and 0, and IsErased is true. A frame starting with 0x01 followed by 0xFF bytes is not erased: NumberOfPowersUp still decodes little-endian as 0xFF01 = 65281, and IsErased is false. A test should pin down both of these cases and an all-zero frame, which must decode to zeros with IsErased false.

@@ -17,6 +17,15 @@
             if (frame.Length != Size)
             {
                 throw new ArgumentOutOfRangeException();
+            }
+
+            // A block that has never been written reads back as all 0xFF bytes, which would decode as
+            // maximum counter values. Such a block is reported as erased and every counter stays zero;
+            // a block with any other byte is decoded as usual, even if single fields hold 0xFF bytes.
+            if (Array.TrueForAll(frame, b => b == 0xFF))
+            {
+                this.IsErased = true;
+                return;
             }
 
             var memory = new MemoryStream();
@@ -49,6 +58,12 @@
         /// </summary>
         public static new int Size => 40;
 
+        /// <summary>
+        /// Gets a value indicating whether the frame held only 0xFF bytes, as an erased EEPROM area does,
+        /// in which case every counter is left at zero.
+        /// </summary>
+        public bool IsErased { get; private set; }
+
         public ushort NumberOfChargingStart { get; private set; }
 
         public ushort NumberOfChargingFull { get; private set; }
